SSAO can be switched on while post effects are disabled, and the main camera then never gets its depth-normals texture, even if the effect is switched on again once post effects are enabled. The camera's depth mode should match the current need at each switch call, so occlusion has valid input.

ProcSwitch compares the incoming flag with m_switch and only touches the camera when they differ. The decision to add DepthTextureMode.DepthNormals, however, rests on two inputs: the flag and GraphicsUtil.enablePostEffects. The field remembers just the first, so a change in the second between two calls with the same flag goes unnoticed.

Take ProcSwitch(true) while enablePostEffects is false. At present m_switch becomes true and DepthNormals is cleared, not added. A second ProcSwitch(true) with enablePostEffects now true finds m_switch equal to the flag and does nothing, so the camera still lacks the texture until someone passes false and then true. With the combined value remembered instead, the first call computes false, matches the initial false and leaves the camera alone; the second computes true, differs, and adds DepthNormals. The mirror case improves too: after a successful switch-on, ProcSwitch(true) with post effects disabled now clears the mode rather than leaving it requested for nothing.

I could drop the comparison and write the depth mode on every call, but then a plain ProcSwitch(false) on an effect that was never on would clear a DepthNormals request made by something else. Keeping the comparison avoids that, and it only has to track the right value. Since the field no longer mirrors the argument, I rename it and rewrite its summary; it is private, so callers are unaffected. GraphicsUtil calls ProcSwitch(enable), and that call keeps its form. Whether it is called again after enablePostEffects changes still has to be checked, because this method can only react when it is called.

One side effect is deliberate: switching on with post effects disabled no longer clears a DepthNormals flag this effect did not set. base.ProcSwitch(flag) still receives the raw flag on every call. A test should pin the disabled-then-enabled sequence with true passed both times, the enabled-then-disabled one, and that an unrelated Depth flag survives both.

@@ -11,10 +11,11 @@
 public class SSAOEffectCustom : CustomEffectBase
 {
     /// <summary>
-    /// Last state passed to ProcSwitch, so the camera's depth mode is only touched when the state
-    /// actually changes.
+    /// Whether ProcSwitch last left depth-normals requested on the camera for this effect. It
+    /// depends on both the switch flag and the post effect setting, and the camera's depth mode is
+    /// only touched when the combined result changes.
     /// </summary>
-    private bool m_switch;
+    private bool m_depthNormalsRequested;
 
     public Texture2D m_RandomTexture;
 
@@ -109,12 +110,14 @@
     public override void ProcSwitch(bool flag)
     {
         base.ProcSwitch(flag);
-        if (this.m_switch != flag)
-        {
-            this.m_switch = flag;
-            // DepthNormals is added only when switching on with post effects enabled; any other
-            // change clears just that flag and leaves other depth flags as they were.
-            if (flag && GraphicsUtil.enablePostEffects)
+        // Post effects can be toggled between two calls with the same flag, so the need is worked
+        // out on every call and compared with what was last applied.
+        bool needDepthNormals = flag && GraphicsUtil.enablePostEffects;
+        if (this.m_depthNormalsRequested != needDepthNormals)
+        {
+            this.m_depthNormalsRequested = needDepthNormals;
+            // Only the DepthNormals flag is added or cleared; other depth flags stay as they were.
+            if (needDepthNormals)
             {
                 Camera.main.depthTextureMode |= DepthTextureMode.DepthNormals;
             }
